When a shop ether arrives without a name, its name is generated from its mana type and size. If that pair has no entry, the failure never says which mana type and size were involved, so a gap in the names is slow to trace. The names themselves are also hard to check, because each mana type's three words are scattered through repeated nested setup. Make the names readable at a glance per mana type, and have the failure state both values. Every existing name and the exception type must stay the same.

SetName holds fifteen colour words in a dictionary of dictionaries, written out in full. Each of the five mana types opens its own inner dictionary and spells out the Small, Medium and Large keys again, so the only thing that differs between blocks, three short words, is buried in setup. The Blue block even closes its brackets differently from the other four, which shows how easily this shape drifts when someone touches it by hand.

The second weakness is how the lookup ends. The return statement chains two indexers, one on the mana type and one on the size, and whichever misses throws KeyNotFoundException. The message comes from the dictionary, so its wording depends on the runtime, and at best it can mention the one key that failed. If the size is missing, nothing in that message says which mana type was being looked up. Since the pair is what identifies a name, the message should give the pair.

This matters because the lookup runs inside the constructor whenever name is null. ShopEtherFactory creates these objects, and several shop view models copy Name straight into their display text. A new mana type or size without words would therefore surface as a failed construction, some distance from the table that needs the entry. A message with both values points directly at the missing row.

I want one row per mana type, with its words in size order. A small helper, NamesBySize, takes the small, medium and large words and returns the inner dictionary, so the three size keys are written once. The table in SetName then shrinks to five rows that can be read against each other, and a wrong or swapped word stands out. Adding a mana type becomes one row, while a fourth size becomes a parameter on the helper, which makes the compiler demand a word from every mana type.

For the lookup I replace the chained indexers with two TryGetValue calls joined by a short-circuiting or. If the mana type is absent, the size lookup never runs, so there is no null dictionary to trip over. If either step misses, the code throws one KeyNotFoundException whose message carries manaType and sizeType. Past that check both results are assigned, and the word is joined with ETHER_NAME_TEXT exactly as it is today.

I considered a flat dictionary keyed by the pair. It would need only one lookup, but it would repeat the mana type and the size on all fifteen rows, which is the very noise I am trying to remove. Composing each name from a base colour and a size prefix is also tempting, because every larger word happens to end in the plain colour character. I would rather not turn that into a rule: the next name someone picks may not follow it, and whole words are easier to review and to search for.

The exception type stays KeyNotFoundException on purpose. An argument exception would arguably describe the situation better, but any code that catches the current type would stop catching it, and the gain would be cosmetic. I also leave a fallback name out. Showing a made-up label in the shop would hide a missing entry that someone ought to fill in. The only difference a caller can observe is the message text on a path that already fails.

Two examples make this concrete. With a null name, ManaType.Blue and EtherSizeType.Large, the present table yields 静海青 and the result is 静海青のエーテル; the new row for Blue passes 静海青 as its third word, so the result is identical. With ManaType.Red and a size cast from 99, assuming no such size is defined, the present code finds the red dictionary and then throws on the size, without mentioning red. The new code throws the same type with the message "No ether name is defined for mana type Red and size 99."

The null check in front of the generation is untouched, so an empty string is still kept as the name and never reaches the table. The table is still built on every call, with one outer and five inner dictionaries as before; I am not trying to change that cost here, and the comment that mentions it remains true. The comment saying that the indexer throws does become wrong, so it has to describe the new message, and the note beside the null check should mention that generation can fail.

A test should pin all fifteen names through the constructor with a null name, since the real risk in rewriting a table is a word landing in the wrong size position. It should also cover a size without an entry and a mana type without one, checking in each case that KeyNotFoundException is thrown and that the message contains both values. A last case with an undefined pair and an explicit name should confirm that construction succeeds and the given name is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds display data for one ether in the shop: IDs, description, mana type, size and the owned
  * amount. When no name is given, the constructor builds one from the mana type and size using a
- * fixed lookup table and a shared suffix.
+ * fixed lookup table and a shared suffix. A mana type and size without an entry are reported
+ * together in the exception message.
  */
 using System.Collections.Generic;
 using UI.Scripts.UIEnum;
@@ -24,6 +25,7 @@
             HaveEther = haveEther;
             Description = description;
             // Only null triggers name generation; an empty string is kept as the name.
+            // Generation throws KeyNotFoundException when the mana type and size have no entry.
             if (name == null)
             {
                 Name = SetName(manaType, sizeType);
@@ -45,47 +47,34 @@
         /// <summary>
         /// Looks the name up in a table of five mana types by three sizes and appends
         /// ETHER_NAME_TEXT. The table is built again on each call. A mana type or size missing from
-        /// the table makes the dictionary indexer throw KeyNotFoundException.
+        /// the table throws KeyNotFoundException with a message that gives both values.
         /// </summary>
         static string SetName(ManaType manaType, EtherSizeType sizeType)
         {
             var dict = new Dictionary<ManaType, Dictionary<EtherSizeType, string>>{
-                {
-                    ManaType.Red, new Dictionary<EtherSizeType, string>{
-                        {EtherSizeType.Small,"赤"},
-                        {EtherSizeType.Medium, "鮮赤"},
-                        {EtherSizeType.Large, "炎獄赤"}
-                    }
-                },
-                {
-                    ManaType.Blue, new Dictionary<EtherSizeType, string>{
-                        {EtherSizeType.Small,"青"},
-                        {EtherSizeType.Medium, "澄青"},
-                        {EtherSizeType.Large, "静海青"}
-                    }},
-                {
-                    ManaType.Green, new Dictionary<EtherSizeType, string>{
-                        {EtherSizeType.Small,"緑"},
-                        {EtherSizeType.Medium, "深緑"},
-                        {EtherSizeType.Large, "豊樹緑"}
-                    }
-                },
-                {
-                    ManaType.Black, new Dictionary<EtherSizeType, string>{
-                        {EtherSizeType.Small,"黒"},
-                        {EtherSizeType.Medium,"漆黒"},
-                        {EtherSizeType.Large,"深淵黒"}
-                    }
-                },
-                {
-                    ManaType.White, new Dictionary<EtherSizeType, string>{
-                        {EtherSizeType.Small,"白"},
-                        {EtherSizeType.Medium,"純白"},
-                        {EtherSizeType.Large,"光輝白"}
-                    }
-                },
+                {ManaType.Red, NamesBySize("赤", "鮮赤", "炎獄赤")},
+                {ManaType.Blue, NamesBySize("青", "澄青", "静海青")},
+                {ManaType.Green, NamesBySize("緑", "深緑", "豊樹緑")},
+                {ManaType.Black, NamesBySize("黒", "漆黒", "深淵黒")},
+                {ManaType.White, NamesBySize("白", "純白", "光輝白")},
             };
-            return dict[manaType][sizeType] + ETHER_NAME_TEXT;
+            if (!dict.TryGetValue(manaType, out var names) || !names.TryGetValue(sizeType, out var name))
+            {
+                throw new KeyNotFoundException($"No ether name is defined for mana type {manaType} and size {sizeType}.");
+            }
+            return name + ETHER_NAME_TEXT;
+        }
+
+        /// <summary>
+        /// Maps each ether size to its word, so that one mana type takes one row in the name table.
+        /// </summary>
+        static Dictionary<EtherSizeType, string> NamesBySize(string small, string medium, string large)
+        {
+            return new Dictionary<EtherSizeType, string>{
+                {EtherSizeType.Small, small},
+                {EtherSizeType.Medium, medium},
+                {EtherSizeType.Large, large}
+            };
         }
     }
 }
